The backflow test result control panel gives the keyboard no way to dismiss it at form level: pressing Escape in the hosted content does nothing unless that content handles the key itself. Operators should be able to press Escape to close the panel. An Escape that a field or list inside the panel uses for itself, such as cancelling an entry, must not close the window, and neither should holding the key down.

Today the form creates a BackflowTestResultControlPanelControl, hands it straight to ElementHost.Child and takes no interest in its keyboard input. The one closing path in this code is ControlViewModel_RequestClose, which calls Close when the view model asks. An Escape press that nothing in the hosted content handles therefore bubbles to the top of the control and is dropped, so closing needs the mouse or some command inside the content.

The obvious WinForms route is overriding ProcessCmdKey on the form, but that runs before the WPF content gets the key. Escape would then close the whole panel while someone only wants to shut an open drop-down or abandon a cell edit. Subscribing to the bubbling KeyDown event of the hosted control gives the right order: a WPF element that uses Escape marks the event handled, and an ordinary handler on the root is then not called. Only an Escape nobody wanted reaches the form. I keep the control in a local so I can subscribe before it becomes the host's child. The form creates the control and they live together, so the subscription needs no matching removal.

Two details need care. If Escape is held down, the first press may cancel an edit and the automatic repeats that follow would arrive unhandled and close the window, so repeats are ignored. Combinations such as Shift+Escape are left alone too, because only the plain key should mean "close". When the handler does act, it marks the event handled and calls Close, the same call the view model's request already ends in. It does not go through the view model, so it behaves like closing the form directly; whether the view model does extra work before raising RequestClose still has to be checked.

Take a plain first press of Escape with no element using it: at present the event passes unanswered and the form stays open; with the handler, Key is Escape, IsRepeat is false, Modifiers is None, and the form closes. Take Escape with a combo box drop-down open: the combo box handles the key, so the list closes and the form stays in both cases. A press of Enter leaves the handler at its first condition and carries on unhandled, as it does now.

The controller builds this form through its parameterless constructor, which keeps its signature, so nothing changes there. The WPF types are written with their full names because the form's own WinForms namespace also has a KeyEventArgs. A test should pin down that a plain Escape closes the form, that a handled one, a repeated one and Shift+Escape do not, and that the view model's request still closes it. It is also worth trying by hand directly after opening, since the event only arrives once keyboard focus is inside the hosted content.

@@ -22,7 +22,13 @@
             : base()
         {
             this.InitializeComponent();
-            this.ElementHost.Child = new BackflowTestResultControlPanelControl();
+
+            var control = new BackflowTestResultControlPanelControl();
+
+            // KeyDown bubbles, so elements inside the control get to use Escape first.
+            control.KeyDown += HostedControl_KeyDown;
+
+            this.ElementHost.Child = control;
         }
 
         private void InitializeComponent()
@@ -79,5 +85,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the form on a plain Escape that no element inside the hosted control has used.
+        /// </summary>
+        private void HostedControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // A held key may have just cancelled an edit; its repeats must not close the form.
+            if (e.IsRepeat)
+                return;
+
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            this.Close();
+        }
+
     }
 }
